A person record is only imported when its removed flag is spelled as true or false. Tools that export a database bit column usually write 1 or 0 there, and such records cannot be read today. Person import should accept 1 as removed and 0 as not removed, alongside the existing words, so these files need no hand editing. Any other value must still be refused.

The removed flag is handled in two steps that have to agree. ValidateEntityData passes data[5] to IsStringBool and returns false when that check fails, and ReadEntityData later calls bool.Parse on the same field. bool.Parse understands only the words True and False, in any letter case. A bit column written as 1 or 0 therefore has no way through: IsStringBool probably wraps bool.TryParse and refuses it, and even if it did not, bool.Parse would throw a FormatException. The import service reads a person only after ValidateEntityData returns true, so such a person is most likely left out of the import.

I want validation and reading to share one idea of what the flag may look like. Widening only the validator would turn a refused record into an exception, and widening only the reader would have no effect behind the validator. So I put two small private helpers next to each other, IsRemovedFlag and ParseRemovedFlag, which use the same two constants for the digits. Changing IsStringBool itself would be shorter, but it is inherited and other record types probably rely on it for their own bool fields, so the wider rule stays with this one field.

With "1" in the sixth field, bool.Parse throws under the present lines; under the new ones IsRemovedFlag returns true and IsRemoved becomes true. With "0" the record is accepted and IsRemoved becomes false. "True" and "False" still go through IsStringBool and bool.Parse as before. "2", "yes" and an empty field match neither digit, so they are accepted only if IsStringBool accepts them, which is exactly today's condition. I trim before comparing the digits because bool.Parse already ignores surrounding white space, and "1 " should not be treated more harshly than "True ". I do not go through int.Parse, since that would also let in forms such as "01" or "+1", which nobody means as a flag.

The comment on ValidateEntityData says the last field must be a bool, which is no longer the whole truth, so it has to name the digits too. The form in which persons are written out stays untouched: this is about being lenient on input, and readers of exported files should see no difference. One thing still has to be checked in the import service: if it tells record types apart by trying validators in turn, a different record with six or more fields and a 1 or 0 in the sixth could now pass as a person. I think it is more likely that the type is known before the validator is called.

A test should pin that "1" and "0" validate and read as true and false, that "1 " behaves like "1", that "True" and "False" give what they give now, and that "2" is still refused by ValidateEntityData. It is worth running validation and reading on the same array each time, because their agreement is what matters here.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Expects at least six items; only the first field must be an int and the last must be a
-        /// bool.
+        /// bool or one of the digits 1 (removed) and 0 (not removed).
         /// </summary>
         public static bool ValidateEntityData(object[] data)
         {
@@ -124,12 +124,44 @@
 
             //Test if data is object
             if (!IsObjectString(data[5]) ||
-                !IsStringBool(data[5].ToString())) //IsRemoved
+                !IsRemovedFlag(data[5].ToString())) //IsRemoved
             {
                 return false;
             }
 
             return true;
+        }
+
+        //Digits used for the removed flag by tools that export a database bit column
+        private const string RemovedDigit = "1";
+        private const string NotRemovedDigit = "0";
+
+        /// <summary>
+        /// Must accept exactly the values that ParseRemovedFlag can read.
+        /// </summary>
+        private static bool IsRemovedFlag(string a_strValue)
+        {
+            string strTrimmed = a_strValue.Trim();
+
+            return IsStringBool(a_strValue) ||
+                   strTrimmed == RemovedDigit ||
+                   strTrimmed == NotRemovedDigit;
+        }
+
+        /// <summary>
+        /// Reads a bit digit or a bool word; white space around either is ignored.
+        /// </summary>
+        private static bool ParseRemovedFlag(string a_strValue)
+        {
+            switch (a_strValue.Trim())
+            {
+                case RemovedDigit:
+                    return true;
+                case NotRemovedDigit:
+                    return false;
+                default:
+                    return bool.Parse(a_strValue);
+            }
         }
 
         /// <summary>
@@ -178,7 +210,7 @@
             importPerson.FirstName = RemoveSeparatorEscape(a_oData[2].ToString());
             importPerson.LastName = RemoveSeparatorEscape(a_oData[3].ToString());
             importPerson.Login = RemoveSeparatorEscape(a_oData[4].ToString());
-            importPerson.IsRemoved = bool.Parse(a_oData[5].ToString());
+            importPerson.IsRemoved = ParseRemovedFlag(a_oData[5].ToString());
 
             return importPerson;
         }
